The string language check counts Chinese, Japanese and Korean matches internally, then throws the counts away and returns only bit flags. A caller that gets JAPANESE_STRING|LANGUAGE_IS_MAYBE cannot tell whether the other language was one stray character or nearly half the text, and cannot apply its own threshold. Callers also have to call three separate predicates to learn which languages one character belongs to. The classifier should report, on request, the per-language counts behind its verdict and the language bits of a single character. Existing calls and results must stay exactly as they are.

Today getStringLanguage(string, int, int, int) scans from index 0 up to check_end_. For each character it calls isChineseCharacter, isJapaneseCharacter and isKoreanCharacter and bumps chinese_, japanese_ or korean_. After the loop it takes the largest count with getMaxNumber. It sets a language bit for every count equal to that maximum and adds LANGUAGE_IS_MAYBE when some other language was found but fell short of the top. The three counters are locals, so once the method returns they are gone.

That is the gap. The flag result is lossy. Take the case the code's own comment uses, five Japanese and two Korean matches. It yields JAPANESE_STRING|LANGUAGE_IS_MAYBE. So does five Japanese and one Korean, and so does five Japanese and four Korean. A caller that wants to decide for itself how mixed is too mixed cannot. Its only option is to repeat the loop with the three predicates. To get the same numbers it would also have to copy the clamping of minCharacterRatio and minCharacterCount, the check_end_ arithmetic and the rule that maxCheckCharacter counts matches rather than characters read. That duplication would drift the first time either copy changes.

The second, smaller gap is per character. The file has one predicate per language but nothing that answers "which languages is this character" in one call. The scanning loop does exactly that. It runs three predicates and keeps three independent ifs, so one character can count toward several languages. That logic is worth naming once and sharing.

I want the counts exposed without changing what any existing call returns. I can see three ways. I could add a new return type holding the flags and the counts. That means a new class or struct in this namespace for one small need, and the file so far exposes only static methods and uint constants. I could pack the counts into the uint. The high bit is already taken by LANGUAGE_IS_MAYBE, and callers are told to mask before comparing, so squeezing numbers into the remaining bits would break that masking advice. Or I could add an overload with three out int parameters. That fits the file's static style, keeps the uint result identical, and lets the old signature become a thin wrapper. I take the out parameters.

The structure then follows. The full body moves into the seven-parameter getStringLanguage, which assigns chineseCount, japaneseCount and koreanCount. The existing four-parameter method keeps its signature and its doc comment, apart from one added line in the summary. It declares three throwaway locals and forwards to the new overload, so its return value is the same expression evaluated on the same input. The one-argument getStringLanguage(s) keeps calling the four-parameter version with 0, 0 and 100. Next to it I add a one-argument-plus-counts variant that passes the same 0, 0, 100 and forwards the out parameters. Callers who want counts for a whole string get them without having to know the defaults.

C# requires every out parameter to be definitely assigned on every path. The new body has two early exits. The first is the string.IsNullOrEmpty return of UNKNOWN_LANGUAGE, and the second is the max_ == 0 return of 0. I set all three outputs to zero at the very top, before the null check, so the empty-string exit reports zeros. After the loop and before max_ is computed I copy chinese_, japanese_ and korean_ into the outputs. That way the max_ == 0 path reports the real counts, which are necessarily all zero there, because max_ is the largest of three non-negative counts. The final return also sees the scanned values. Copying right after the loop rather than at each return keeps one assignment site.

For the per-character part I add getCharacterLanguage(char). It starts at UNKNOWN_LANGUAGE and ORs in CHINESE_STRING, JAPANESE_STRING and KOREAN_STRING according to the same three predicates. It never sets LANGUAGE_IS_MAYBE, because that flag only means something when comparing counts across a string. The loop in getStringLanguage then calls it once per character and tests each bit with a separate if. This keeps the "one character matching two languages adds two" behaviour that the comment above the loop describes, so that comment stays true. The loop condition is untouched. It still stops at check_end_ or once chinese_ + japanese_ + korean_ reaches maxCheckCharacter, so the counts describe exactly the scanned range.

One thing has to be said in the documentation. The counts are not counts over the whole string unless the caller asks for that. They depend on maxCheckCharacter, minCharacterCount and minCharacterRatio in the same way the verdict does. With ratio 20 on a 50-character string and minCharacterCount 0, only the first 10 characters are read, and the counts cover only those. I put that in the summary of the new overload. I also add a pointer in the summary of the existing method, so someone reading the familiar signature learns that the numbers are available.

Now the worked examples, using the comment's numbers. Suppose the scanned range holds five characters that pass isJapaneseCharacter and two that pass isKoreanCharacter, and none pass isChineseCharacter. Under the present lines getStringLanguage returns JAPANESE_STRING|LANGUAGE_IS_MAYBE, that is 2 | 0x80000000, and nothing else. Under the new lines the four-parameter call returns the same 0x80000002. The seven-parameter call returns 0x80000002 too and sets chineseCount to 0, japaneseCount to 5 and koreanCount to 2.

For a null or empty string, both old and new return UNKNOWN_LANGUAGE, and the new overload reports three zeros. For a string whose scanned characters match nothing, the result is 0 as before and the counts are all zero.

Overload resolution needs a check. The new overloads differ from the existing ones by the trailing out parameters. A call with four plain arguments, or with one, can only bind to the existing methods. A call using out arguments can only bind to the new ones. Existing callers therefore compile and behave as before, and the wrapper's forwarding call is unambiguous. getMaxNumber stays private and is unchanged.

Edge cases I want covered. A character that matches two languages should still raise two counts, which also means the counts can sum to more than the number of characters scanned. That is worth a test so nobody "fixes" it by mistake. maxCheckCharacter is compared against the sum of the counts before each character is read. One character can add more than one, so the reported sum can land one or two past maxCheckCharacter. That is the existing behaviour and the counts simply reveal it. Surrogate halves are looked up as single code units. getCharacterLanguage inherits that from the predicates and does not try to combine pairs, which is in keeping with the char-only contract described on isChineseCharacter.

A test should pin several things. For a range of strings, including empty, all-unmatched, ties and mixed inputs, the four-parameter result equals the seven-parameter result. The counts equal what a manual loop over the same scanned range produces. getCharacterLanguage(ch) equals the OR of the three predicate results for a sweep of chars and never carries LANGUAGE_IS_MAYBE. Finally, the whole-string counts overload gives the same result and counts as the seven-parameter call with 0, 0 and 100.

@@ -107,6 +107,26 @@
 		}
 
 		/// <summary>
+		/// 	<para>1文字がどの言語の文字なのかを、言語ビットの組合せで返す。</para>
+		/// 	<para>The bits are CHINESE_STRING, JAPANESE_STRING and KOREAN_STRING, set by the same
+		/// 	checks getStringLanguage counts with. A character that belongs to several languages
+		/// 	gets several bits. LANGUAGE_IS_MAYBE is never set here.</para>
+		/// </summary>
+		/// <param name="ch">判定したい文字。</param>
+		/// <returns>言語ビットの組合せ。何れでもなければUNKNOWN_LANGUAGE。</returns>
+		public static uint getCharacterLanguage(char ch)
+		{
+			uint language_ = UNKNOWN_LANGUAGE;
+			if (IsUniqueCharacter.isChineseCharacter(ch))
+				language_ |= CHINESE_STRING;
+			if (IsUniqueCharacter.isJapaneseCharacter(ch))
+				language_ |= JAPANESE_STRING;
+			if (IsUniqueCharacter.isKoreanCharacter(ch))
+				language_ |= KOREAN_STRING;
+			return language_;
+		}
+
+		/// <summary>
 		/// 比較して一番大きな値を返す。
 		/// </summary>
 		/// <param name="x"></param>
@@ -126,6 +146,7 @@
 		/// 	<para>文字列がどの言語なのかを返す。</para>
 		/// 	<para>完全に言語を見破ることは出来ないので、
 		/// 	どのぐらい確実に見破りたいかをmaxCheckCharacterで指定する。</para>
+		/// 	<para>言語ごとに数えた文字数が欲しい場合は、outで数を受け取る方を使ってね。</para>
 		/// </summary>
 		/// <param name="s">判定したい文字列を入れる。</param>
 		/// <param name="maxCheckCharacter">
@@ -152,6 +173,32 @@
 		/// </returns>
 		public static uint getStringLanguage(string s, int maxCheckCharacter, int minCharacterCount, int minCharacterRatio)
 		{
+			int chinese_;
+			int japanese_;
+			int korean_;
+			return IsUniqueCharacter.getStringLanguage(s, maxCheckCharacter, minCharacterCount, minCharacterRatio, out chinese_, out japanese_, out korean_);
+		}
+
+		/// <summary>
+		/// 	<para>getStringLanguageと同じ判定をして、言語ごとに数えた文字数も返す。</para>
+		/// 	<para>The counts cover only the characters that were actually scanned, so they depend
+		/// 	on maxCheckCharacter, minCharacterCount and minCharacterRatio just as the result does.
+		/// 	A character matching two languages adds to both counts.</para>
+		/// </summary>
+		/// <param name="s">判定したい文字列を入れる。</param>
+		/// <param name="maxCheckCharacter">getStringLanguageと同じ。</param>
+		/// <param name="minCharacterCount">getStringLanguageと同じ。</param>
+		/// <param name="minCharacterRatio">getStringLanguageと同じ。</param>
+		/// <param name="chineseCount">中文として数えた文字数。</param>
+		/// <param name="japaneseCount">日本語として数えた文字数。</param>
+		/// <param name="koreanCount">韓国語として数えた文字数。</param>
+		/// <returns>getStringLanguageと同じ値。</returns>
+		public static uint getStringLanguage(string s, int maxCheckCharacter, int minCharacterCount, int minCharacterRatio, out int chineseCount, out int japaneseCount, out int koreanCount)
+		{
+			// The empty-string return below leaves every count at zero.
+			chineseCount = 0;
+			japaneseCount = 0;
+			koreanCount = 0;
 			if (string.IsNullOrEmpty(s))
 				return UNKNOWN_LANGUAGE;
 
@@ -179,14 +226,20 @@
 			// never move toward maxCheckCharacter. One character matching two languages adds two.
 			for (int i = 0; i < check_end_ && (chinese_ + japanese_ + korean_) < maxCheckCharacter; i++)
 			{
-				char ch = s[i];
-				if (IsUniqueCharacter.isChineseCharacter(ch))
+				uint language_ = IsUniqueCharacter.getCharacterLanguage(s[i]);
+				if ((language_ & CHINESE_STRING) != 0)
 					chinese_++;
-				if (IsUniqueCharacter.isJapaneseCharacter(ch))
+				if ((language_ & JAPANESE_STRING) != 0)
 					japanese_++;
-				if (IsUniqueCharacter.isKoreanCharacter(ch))
+				if ((language_ & KOREAN_STRING) != 0)
 					korean_++;
 			}
+
+			// Hand the counts back before any further return, so callers see what was scanned
+			// even when nothing matched.
+			chineseCount = chinese_;
+			japaneseCount = japanese_;
+			koreanCount = korean_;
 
 			int max_ = IsUniqueCharacter.getMaxNumber(chinese_, japanese_, korean_);
 			uint success_ = UNKNOWN_LANGUAGE;
@@ -227,5 +280,20 @@
 			// Ratio 100 with no match limit scans every character of s.
 			return IsUniqueCharacter.getStringLanguage(s, 0, 0, 100);
 		}
+
+		/// <summary>
+		/// 文字列の最初から最後までを対象にして言語を判定し、言語ごとの文字数も返す。
+		/// </summary>
+		/// <param name="s">判定したい文字列を入れる。</param>
+		/// <param name="chineseCount">中文として数えた文字数。</param>
+		/// <param name="japaneseCount">日本語として数えた文字数。</param>
+		/// <param name="koreanCount">韓国語として数えた文字数。</param>
+		/// <returns>getStringLanguage(s)と同じ値。</returns>
+		public static uint getStringLanguage(string s, out int chineseCount, out int japaneseCount, out int koreanCount)
+		{
+			// Ratio 100 with no match limit scans every character of s, so the counts are for the
+			// whole string.
+			return IsUniqueCharacter.getStringLanguage(s, 0, 0, 100, out chineseCount, out japaneseCount, out koreanCount);
+		}
 	};
 };
